The invoice filter sends emission and expiration dates to the payment service in a fixed day/month/year form, but the text follows the phone's regional settings. On devices set to a culture with a different date separator or a non-Gregorian calendar, the service gets dates such as "05.03.2024" and invoices are filtered wrongly or not at all. The dates should always go out as "05/03/2024", whatever the device culture.

GetFilterModel builds the InvoiceRequestModel that goes to _paymentService.GetInvoices on every page request. The four date filters (EmisionFromDate, EmisionUntilDate, ExpirationFromDate, ExpirationUntilDate) are filled with `?.ToString("dd/MM/yyyy")`. No format provider is passed, so the current culture is used. In a .NET custom format string, "/" is not a literal slash. It is replaced by the culture's date separator. The year is also taken from the culture's default calendar. The comment above the initializer promises two-digit day and month plus a four-digit year, which the service probably parses as a fixed pattern. That promise only holds on cultures that happen to use "/" and the Gregorian calendar.

Take 5 March 2024 as the emission start date. On an es-CO or en-US device the request carries "05/03/2024", the same before and after the fix. On a de-DE device the current code sends "05.03.2024", because that culture's separator is ".". On a culture whose default calendar is not Gregorian, such as th-TH, the year is probably rendered in that calendar, e.g. "05/03/2567". Either way the server gets a string it does not expect. With the fix, both devices send "05/03/2024".

The direct fix is to pass CultureInfo.InvariantCulture to each of the four ToString calls. The invariant culture uses "/" as its separator and the Gregorian calendar, so the output becomes stable. I considered escaping the slashes as `dd'/'MM'/'yyyy`. That fixes the separator but leaves the calendar dependent on the device, so it is only half a fix. I also considered pulling the formatting into a helper that takes a date. The field types are only known here through `?.ToString`, which works the same for nullable DateTime and DateTimeOffset, so passing the provider inline keeps the code valid whichever it is. The format string is the same in all four places, so I keep it literal as before. Using the provider needs a `using System.Globalization;` directive, and that goes with the other System imports.

Unset filters must still serialize as null. The null-conditional operator is unchanged, so a missing date still yields null, and only set dates change their text. JobCode, CustomerCode, Nit and BillNumber are untouched. The comment in GetFilterModel needs one more clause so it states that the date text no longer depends on the device culture.

A test should pin the request built under a non-slash culture. It would set CurrentCulture to de-DE, set one emission date to 5 March 2024, call GetComplaintList, and assert that the InvoiceRequestModel passed to a mocked IPaymentService has EmisionFromDate "05/03/2024" while the other date fields stay null.

@@ -34,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VeldaNix.Welronex.Utils.DataParty;
@@ -196,16 +197,17 @@
 
             // When Address is null, JobCode falls back to the whole-company entry's ClientCode and
             // CustomerCode stays null. Unset date filters stay null, and set ones become two-digit
-            // day and month plus a four-digit year.
+            // day and month plus a four-digit year. The invariant culture keeps the separator a
+            // literal slash and the year Gregorian, whatever the device culture is.
             var historyRequest = new InvoiceRequestModel
             {
                 JobCode = ((AccountModel)Address)?.ChildCode ?? accounts.First().ClientCode,
                 CustomerCode = ((AccountModel)Address)?.ClientCode,
                 Nit = _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT),
-                EmisionFromDate = _emisionInitialDateFilter?.ToString("dd/MM/yyyy"),
-                EmisionUntilDate = _emisionEndDateFilter?.ToString("dd/MM/yyyy"),
-                ExpirationFromDate = _expInitialDateFilter?.ToString("dd/MM/yyyy"),
-                ExpirationUntilDate = _expEndDateFilter?.ToString("dd/MM/yyyy"),
+                EmisionFromDate = _emisionInitialDateFilter?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                EmisionUntilDate = _emisionEndDateFilter?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                ExpirationFromDate = _expInitialDateFilter?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                ExpirationUntilDate = _expEndDateFilter?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 BillNumber = InvoiceId
             };
 
